Re-running a crawler image export for the same book date does not give a clean result. The cover, multi-image and illustration exports write into a fixed folder under the target directory. Files left there by an earlier run stay mixed in with the new ones. The cover export also counts a book as having an image when it only finds such a leftover file. I want every export to leave its folder holding only the images of the current run. ImageCnt should count only books whose image was copied in that run. Callers use both ImageDir and ImageCnt as the result of the export.

All three export methods prepare their output folder the same way. They create the target directory if it is missing, combine it with "{BookDate}_" plus a fixed Chinese suffix, store that path in ImageDir, and create the subfolder if it is missing. If the subfolder already exists, it is used as it is, with every file still inside it. The copies then use File.Copy or FileInfo.CopyTo with overwrite set to true. So files with the same name are replaced, and every other file from an earlier export stays.

That is a problem because the folder name depends only on BookDate and the export type. It does not depend on the task or the crawler selection. Exporting a second task with the same book date, exporting the same task after its book list has changed, or narrowing the CrawlerIDs all reuse the same folder. After such a run, ImageDir points at a folder whose contents are a union of several exports. Anyone who hands that folder on has no way to tell which images belong to the current task. Callers clearly treat the folder as the result of one export: the tests compare the full file list of ImageDir against exactly the expected names.

The cover export has a second, related flaw in how it counts. After trying the .jpg and then the .png source, it increments ImageCnt whenever the target path fn exists. The comment above that check even says that a file left by an earlier run counts. When neither source exists, fn is still the .png target name. So a stale "CrawlerName_BookID.png" from a previous export makes the book count as exported, although nothing was copied. A stale .jpg is not counted in the same case, because fn has already been switched to .png. The count therefore depends on leftovers, and it is not even consistent about which leftovers it honours.

Here is a concrete case. Suppose the folder 20240501_爬虫封面 already holds 当当_11.jpg, 京东_13.jpg and 当当_14.png from an earlier export. The task now returns three books: 11 from 当当 with a .jpg source, 12 from 京东 with only a .png source, and 14 from 当当 whose cover is no longer in the Cover folder. Today the folder ends up with 当当_11.jpg, 京东_12.png, 京东_13.jpg and 当当_14.png, and ImageCnt is 3. With the fix, the folder holds only 当当_11.jpg and 京东_12.png, and ImageCnt is 2. That matches what was actually copied.

The multi-image and illustration exports do not suffer from the counting flaw. They count a book only when cnt, the number of files copied for it, is above zero. They do suffer from the leftover files, though. If book 11 had images 11_1 to 11_3 last time and only 11_1 and 11_2 now, the export folder still shows 当当_11_3.jpg after the new run.

I can see two ways to fix this. One is to leave the folder alone and only correct the counting. That repairs ImageCnt but keeps ImageDir misleading, and ImageDir is what the caller gets as the result. The other is to empty the export folder before copying. I take the second. The folder is dedicated to one export type for one book date, and the method itself creates and names it. Its contents are output, not input, so clearing it matches its purpose. A per-task folder name would also avoid the mixing. But it would change the folder layout that users and callers already expect, and the tests pin the name as "{BookDate}_爬虫封面".

Since the preparation is identical in all three methods apart from the suffix, I move it into one private helper, PrepareExportDir(tgtDir, BookDate, suffix). It creates the parent if needed, builds the same folder name through string.Format("{0}_{1}", BookDate, suffix), assigns ImageDir, and either creates the folder or deletes the files directly inside it. It returns the folder path, which each method assigns back to tgtDir, so the rest of each method is unchanged. Writing the deletion loop three times would be easy to let drift apart, and the three setup blocks are already copies of each other.

The cleanup removes only files directly in the export folder, not subfolders. The exports never create subfolders, so anything nested was put there by someone else and is not stale output of this code. Deleting whole trees would be a bigger step than the problem calls for.

One detail matters for the deletion. File.Copy and FileInfo.CopyTo keep the attributes of the source file. Images copied from the share can therefore be read-only in the export folder, and File.Delete on a read-only file throws UnauthorizedAccessException. The helper clears the ReadOnly attribute before deleting any file that has it. Other failures, such as a file locked by an image viewer, still throw. That is the same kind of failure a locked target already causes for the overwriting copy today, and a silently incomplete cleanup would bring back the very mixing I am removing.

The clearing happens once, before the rows are fetched, not per book. ImageDir is assigned before the cleanup, just as it was assigned before the folder was created. If the folder does not exist yet, the helper only creates it, and the behaviour is exactly as before.

In the cover export I replace the File.Exists(fn) check with a flag, copied, that is set inside each of the two copy branches. ImageCnt is increased only when the flag is true. After the cleanup, File.Exists(fn) would almost always agree with the flag anyway. The flag states the intent directly, and it removes the dependence on whichever target name fn happens to hold when neither source exists. I rewrite the comment that described counting leftover files, because it becomes false. The header comment also gets a line saying that each export first empties its folder, and the ImageCnt summary now says it counts books whose image was copied in the current export.

Some behaviour stays the same. The query setup with MD.TaskID, MD.CrawlerID and CmdType 5, 12 or 13 is not touched. The source folders Cover, Other and Illustration, the jpg-then-png order, the target file naming, the callback arguments (total, done, ImageCnt) and the folder names all keep their current form. A duplicate row for the same book still overwrites and counts again, as it does today. An empty BookDate still gives "_爬虫封面". The change a caller will notice is that files from earlier exports disappear from the export folder when an export of the same type and book date runs again.

For tests, I want to pre-populate 20240501_爬虫封面 with a stale jpg and a stale png for books the task does not return, and include a book with no cover source whose png target already exists. After ExportImage, only the two expected files should remain, and ImageCnt should be 2. A read-only stale file should also be removed without an exception. For the multi-image export, a stale "当当_11_3.jpg" should be gone after a run that copies only 11_1 and 11_2, with ImageCnt still 1. Running all three exports into the same target should leave each subfolder untouched by the others, since each clears only its own folder.

@@ -1,10 +1,12 @@
 /*
  * Exports crawler images for a task into a subfolder of a target directory named after the book
  * date. Each export method sets MD.TaskID and MD.CrawlerID and queries books with its own CmdType:
- * 5 for covers, 12 for multiple main images, 13 for illustrations. It then copies matching files
- * from a subfolder of the configured image root and reports total, done and ImageCnt to the
- * optional callback after each book. ImageDir and ImageCnt keep the folder and count of the last
- * export for the caller.
+ * 5 for covers, 12 for multiple main images, 13 for illustrations. Before copying, it removes the
+ * files left in its export folder by an earlier export, so the folder holds only this run's images.
+ * It then copies matching files from a subfolder of the configured image root and reports total,
+ * done and ImageCnt to the optional callback after each book. ImageDir and ImageCnt keep the
+ * folder and count of the last export for the caller; ImageCnt counts only books whose image was
+ * copied in that export.
  */
 using OBDAL._05NewBookStandard.AutoBooKCrawl;
 using OBModel._05NewBookStandard.AutoBookCrawl;
@@ -27,11 +29,9 @@
             // covers are read from its Cover folder.
             string dir = CommonLib.GlbFuncIntf.ReadCfgAsString("CrawlerImageDir", @"\\192.168.1.105\CrawlerImages$");
             dir = Path.Combine(dir, "Cover");
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
-            // A BookDate of "A1" gives the output folder "A1_爬虫封面" under tgtDir.
-            tgtDir = Path.Combine(tgtDir, string.Format("{0}_爬虫封面", BookDate));
-            ImageDir = tgtDir;
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
+            // A BookDate of "A1" gives the output folder "A1_爬虫封面" under tgtDir; files left
+            // there by an earlier export are removed first.
+            tgtDir = PrepareExportDir(tgtDir, BookDate, "爬虫封面");
 
             MD.TaskID = TaskID.ToString();
             MD.CrawlerID = CrawlerIDs;
@@ -47,9 +47,11 @@
                 string fn = Path.Combine(tgtDir, dr["CrawlerName"].ToString() + "_" + dr["BookID"].ToString() + ".jpg");
                 // The .jpg cover is tried first; if it is absent, the .png cover with the same
                 // BookID is copied instead, overwriting an earlier copy.
+                bool copied = false;
                 if (File.Exists(img))
                 {
                     File.Copy(img, fn, true);
+                    copied = true;
                 }
                 else
                 {
@@ -59,11 +61,12 @@
                     if (File.Exists(img))
                     {
                         File.Copy(img, fn, true);
+                        copied = true;
                     }
                 }
-                // The book counts once its target file exists, which also holds for a file left by
-                // an earlier run.
-                if (File.Exists(fn))
+                // The book counts only when its cover was copied in this run; a file that merely
+                // exists in the target folder does not count.
+                if (copied)
                     ImageCnt += 1;
 
                 // The callback receives the total rows, the rows processed so far and the number
@@ -77,10 +80,7 @@
         {
             string dir = CommonLib.GlbFuncIntf.ReadCfgAsString("CrawlerImageDir", @"\\192.168.1.105\CrawlerImages$");
             dir = Path.Combine(dir, "Other");
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
-            tgtDir = Path.Combine(tgtDir, string.Format("{0}_爬虫多主图", BookDate));
-            ImageDir = tgtDir;
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
+            tgtDir = PrepareExportDir(tgtDir, BookDate, "爬虫多主图");
 
             MD.TaskID = TaskID.ToString();
             MD.CrawlerID = CrawlerIDs;
@@ -124,10 +124,7 @@
         {
             string dir = CommonLib.GlbFuncIntf.ReadCfgAsString("CrawlerImageDir", @"\\192.168.1.105\CrawlerImages$");
             dir = Path.Combine(dir, "Illustration");
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
-            tgtDir = Path.Combine(tgtDir, string.Format("{0}_爬虫内页插图", BookDate));
-            ImageDir = tgtDir;
-            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
+            tgtDir = PrepareExportDir(tgtDir, BookDate, "爬虫内页插图");
 
             MD.TaskID = TaskID.ToString();
             MD.CrawlerID = CrawlerIDs;
@@ -159,12 +156,40 @@
         }
 
         /// <summary>
+        /// Creates the export folder "{BookDate}_{suffix}" under tgtDir, stores it in ImageDir and
+        /// removes the files left directly in it by an earlier export. Subfolders are left alone.
+        /// </summary>
+        private string PrepareExportDir(string tgtDir, string BookDate, string suffix)
+        {
+            if (!Directory.Exists(tgtDir)) Directory.CreateDirectory(tgtDir);
+            string exportDir = Path.Combine(tgtDir, string.Format("{0}_{1}", BookDate, suffix));
+            ImageDir = exportDir;
+            if (!Directory.Exists(exportDir))
+            {
+                Directory.CreateDirectory(exportDir);
+                return exportDir;
+            }
+
+            DirectoryInfo di = new DirectoryInfo(exportDir);
+            foreach (FileInfo f in di.GetFiles())
+            {
+                // Copies keep the attributes of the source, so a read-only image is made
+                // writable before it is deleted.
+                if ((f.Attributes & FileAttributes.ReadOnly) != 0)
+                    f.Attributes = FileAttributes.Normal;
+                f.Delete();
+            }
+            return exportDir;
+        }
+
+        /// <summary>
         /// Set to the output folder of the most recent export.
         /// </summary>
         public string ImageDir { get; set; }
 
         /// <summary>
-        /// Reset to 0 at the start of each export.
+        /// Reset to 0 at the start of each export; counts the books whose image was copied in
+        /// that export.
         /// </summary>
         public int ImageCnt { get; set; }
 
